The message of SolmetorInvalidTimeException never says which logon time was rejected. By default it is the same text that an invalid logon gives, so a log holding only the message cannot show what went wrong. The message should state the rejected time whichever constructor is used, following any description the caller supplies. The time should read the same under every culture and show whether it is UTC or local. A null or empty description should give the default logon text plus the time. HResult must keep its present value, because it is what tells the two failures apart.

The exception is about one value, the logon time that was not recognised, yet its message leaves that value out. The parameterless-message constructor passes the bare result of Strings.InvalidLogonException() to the base class, and the other two pass the caller's message through untouched. The time goes into mInvalidTime only, so it reaches a reader only if the handler knows this exact type and asks for it. Code that logs Message alone loses the most useful fact.

The default case is the worst one. The comment in that constructor already admits that the text is the same one used for invalid logon and that only HResult separates the two. A person reading a log line sees a general logon failure and has no hint that a clock value is involved. HResult stays 0x8004000E, since that is the dependable way for code to distinguish the cases, but the text can do much more for people.

I want the time in the message for all three constructors, because the value matters just as much when a caller supplies its own description. A private static helper, AppendTime, takes the description and the time and returns the finished text, and each constructor calls it in its base initializer. It has to be static because an initializer cannot use the instance. Keeping the wording in one place also means the three constructors cannot drift apart.

The obvious alternative is to override Message and compose the text on each read, as ArgumentOutOfRangeException does with its actual value. That would work too, but it relies on how SolmetorException treats Message, which I would have to check first. Passing finished text through the constructor arguments already in use needs nothing new from the base class. The time is set once and never changes, so there is no gain in composing the text later.

The format deserves some care. A plain ToString() on a DateTime follows the current culture, so day and month could swap between machines, and it drops the Kind. I use the round-trip format "o" with CultureInfo.InvariantCulture, which calls for System.Globalization. It writes a UTC value with a trailing Z, a local value with its offset, and an unspecified value with neither. That matters when someone compares the rejected time with a clock elsewhere. No conversion happens, so the text describes the same value that the property returns.

Take a UTC time of 5 March 2024, 14:07:09, given to the constructor without a message. At present the base class receives only the logon text. Afterwards it receives that text followed by " (InvalidTime: 2024-03-05T14:07:09.0000000Z)". With the message "Logon refused" and DateTime.MinValue, the base class now gets just "Logon refused", and will get "Logon refused (InvalidTime: 0001-01-01T00:00:00.0000000)". The second result is useful in its own right, because it exposes a time that was probably never filled in.

The label is the property name rather than an English phrase. The default text comes from a resource class, so it is probably translated in some builds, and an English sentence glued to it would read badly. An identifier is neutral in any language and points the developer to the member that holds the value. The caller's description goes in as a format argument, not as part of the format string, so braces inside it are harmless.

A null or empty description needs a decision, since appending to nothing would leave only a parenthesis. AppendTime falls back to the default logon text in that case, and the first constructor simply passes null to reach the same path. A caller who passes null or an empty string will therefore see a different message from today, which is the intended result. The descriptions of the message parameters have to say this, and the comment claiming that the default message equals the logon one must be corrected, because now only its opening matches.

Tests should pin down the full text for a UTC time from each constructor and check that HResult is still 0x8004000E and InvalidTime still returns the supplied value. One case should run under a culture with a different date order or calendar and expect identical text. Others should cover null and empty descriptions, a description containing braces, and a time of unspecified kind. Any code that compares this message for equality would notice the longer text, so that is worth a search, although the constructor's own comment already points such code to HResult.

@@ -1,6 +1,7 @@
 #pragma warning disable 1587
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Cognex.InSight.Internal.Resources;
 
@@ -10,6 +11,10 @@
     /// Thrown when an attempt to connect a <see cref="SolmetorInSight"/> to a remote sensor specifies
     /// an unrecognized logon time.
     /// </summary>
+    /// <remarks>
+    /// The exception message always ends with the rejected time, so that a log which records only
+    /// the message still shows the value. Use <see cref="InvalidTime"/> to read it in code.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public sealed class SolmetorInvalidTimeException : SolmetorException
@@ -26,10 +31,11 @@
         /// <param name="invalidTime">The unrecognized time that is being specified in the logon</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public SolmetorInvalidTimeException(DateTime invalidTime)
-            : base(Cognex.InSight.Internal.Resources.Strings.InvalidLogonException())
+            : base(AppendTime(null, invalidTime))
         {
-            // 0x8004000E is this class's own code even though the default message is the same one
-            // used for invalid logon, so HResult, not message text, separates the two cases.
+            // 0x8004000E is this class's own code. The default message opens with the same text
+            // that is used for invalid logon and differs only in the appended time, so HResult,
+            // not message text, is the way for code to separate the two cases.
             HResult = unchecked((int)0x8004000E);
             mInvalidTime = invalidTime;
         }
@@ -37,11 +43,12 @@
         /// <summary>
         /// Construct a <see cref="SolmetorInvalidTimeException"/> instance with a specified error message.
         /// </summary>
-        /// <param name="message">A message describing the exception.</param>
+        /// <param name="message">A message describing the exception. The rejected time is appended to it;
+        /// if it is null or empty, the default logon text is used instead.</param>
         /// <param name="invalidTime">The unrecognized time that is being specified in the logon.</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public SolmetorInvalidTimeException(string message, DateTime invalidTime)
-            : base(message)
+            : base(AppendTime(message, invalidTime))
         {
             // The code stays fixed when a custom message is given.
             HResult = unchecked((int)0x8004000E);
@@ -51,12 +58,13 @@
         /// <summary>
         /// Construct a <see cref="SolmetorInvalidTimeException"/> instance with a specified error message and inner exception.
         /// </summary>
-        /// <param name="message">A message describing the exception.</param>
+        /// <param name="message">A message describing the exception. The rejected time is appended to it;
+        /// if it is null or empty, the default logon text is used instead.</param>
         /// <param name="innerException">The inner exception associated with this exception.</param>
         /// <param name="isInvalidTime">The unrecognized time that is being specified in the logon.</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public SolmetorInvalidTimeException(string message, System.Exception innerException, DateTime isInvalidTime)
-            : base(message, innerException)
+            : base(AppendTime(message, isInvalidTime), innerException)
         {
             // The parameter is named isInvalidTime but carries the rejected time itself, not a
             // flag.
@@ -77,5 +85,23 @@
                 return mInvalidTime;
             }
         }
+
+        /// <summary>
+        /// Build the exception message from a description and the rejected time.
+        /// </summary>
+        /// <param name="message">The description, or null or empty to use the default logon text.</param>
+        /// <param name="invalidTime">The rejected time.</param>
+        /// <returns>The description followed by the rejected time.</returns>
+        private static string AppendTime(string message, DateTime invalidTime)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = Cognex.InSight.Internal.Resources.Strings.InvalidLogonException();
+            }
+
+            // The round-trip format reads the same under every culture and shows whether the time
+            // is UTC or local. The label is the property name, so it needs no translation.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (InvalidTime: {1:o})", message, invalidTime);
+        }
     }//end class SolmetorInvalidTimeException
 }//end namespace Cognex.InSight
